SetDesiredValue on the image dependency provider returns true but drops the value. GetDesiredValue then yields the default of the requested type, and HasDesiredValue answers true even when nothing was ever set. Code working on an image therefore cannot tell a real desired value from a missing one.

Desired values should be kept per provider instance, for each source address and parameter id. They should be readable in the type they were set with, and gone after ClearDesiredValue. HasDesiredValue should be true only while a value is set. Setting and clearing should keep returning true.

The four desired-value members contradict each other today. SetDesiredValue returns true and ignores desiredValue, HasDesiredValue returns true for any pair of arguments, and GetDesiredValue returns default (T) whatever was set before. The header comment states this openly: the calls report success without storing anything. A caller that follows the natural sequence of asking HasDesiredValue and then reading the value gets a 0 or a null that looks like a genuine setting. The cause is simply that there is nowhere to put a value, because none of the four existing fields holds one.

Take source address 1 and parameter id 2 as an example. Under the present lines, SetDesiredValue(1, 2, 50) returns true, HasDesiredValue(1, 2) returns true, and GetDesiredValue<int>(1, 2) returns 0. With storage in place, the first two answers are the same and the third becomes 50. For the pair 1 and 3, which nobody has set, HasDesiredValue returns true today and will return false. GetDesiredValue<int>(1, 3) still returns 0, but the caller can now recognise that 0 as the absence of a value.

A smaller remedy would be to make HasDesiredValue return false and leave the rest alone. That would be honest about the missing storage, but SetDesiredValue would still claim success for a value it throws away. Making SetDesiredValue return false as well would turn a call that succeeds today into a failure, and the members would still do nothing useful. Keeping the values is the only option that makes all four answers true at once, and it needs nothing beyond a dictionary from System.Collections.Generic, which the file already imports.

The values have to live in one collection although SetDesiredValue is generic, so I store them as object. The key must keep source address and parameter id apart, because the same parameter id can occur under different source addresses. I pack both integers into a long, with the source address in the upper 32 bits and the parameter id in the lower 32 bits. The pair 1 and 2 gives 4294967298, while the swapped pair 2 and 1 gives 8589934593, so they never meet.

The packing has one trap, which is a negative parameter id. If -1 were widened to long directly, its sign bits would fill the upper half, and every source address would end up with the same key. Casting the parameter id to uint first avoids that: address 0 with parameter -1 gives 4294967295. I wrap the cast in unchecked, because a build with overflow checking turned on would otherwise throw for negative ids. Both integers are then used in full, so no two different pairs can share a key.

Reading needs a decision for the case where the requested type differs from the stored one. GetDesiredValue<double> after an int was set cannot unbox the int, and a plain cast would throw InvalidCastException from a method that never throws today. I therefore test the stored object with is T and fall back to default (T), which is what such a call returns now. A null value set for a reference type also fails that test and comes back as null, which is the correct answer. HasDesiredValue looks only at the key, so it reports true for a stored null.

ClearDesiredValue could pass on the result of Remove and return false when there was nothing to clear. I keep it returning true, because it does so for every pair today and a caller probably treats false as a failure. After the call no desired value exists for that pair, whether or not one existed before, so true is also an accurate answer. SetDesiredValue likewise stays true, and it replaces an earlier value for the same pair instead of throwing.

The class gains state, and that makes several comments false. The header says that calls need no particular order and hold no state between them, the summary of GetDesiredValue says that earlier SetDesiredValue calls do not matter, and the constructor summary speaks of all four fields. Each of them has to change. The header should also say that access is not synchronized, since calls on a shared instance could not interfere before and now can. Whether any instance is used from several threads still has to be checked; I would not add a lock on a guess.

A test should pin down that a fresh instance has no desired value, that a set value comes back in its own type, and that a second set replaces the first. It should also cover clearing, both with and without a value present. Beyond that, I would test the swapped pair, a parameter id of -1 under two source addresses, a read in the wrong type, and two instances that must not see each other's values.

@@ -1,8 +1,9 @@
 /*
- * Answers every dependency-evaluator query with a fixed result that ignores its arguments. Read
- * and write checks report blocked, limits and dependency lists come back null, and desired-value
- * calls report success without storing anything. No member reads the fields, so calls need no
- * particular order and hold no state between them.
+ * Keeps desired values in memory and answers every other dependency-evaluator query with a fixed
+ * result that ignores its arguments. Read and write checks report blocked, and limits and
+ * dependency lists come back null. Desired values are held per instance, by source address and
+ * parameter id, so the result of a desired-value call depends on the calls made before it. Access
+ * to them is not synchronized.
  */
 using Torlalor.INSITE.Kernel.CommunicationServicesPreGTIS45;
 using Torlalor.INSITE.Kernel.ECMServicesAPI;
@@ -19,6 +20,9 @@
     private IINSITEImagePreGTIS45 Image;
     private IICLMetadataProvider iclMetadataProvider;
     private int ConnectorId;
+
+    // Desired values of any type, stored under the key that DesiredValueKey builds.
+    private readonly Dictionary<long, object> desiredValues = new Dictionary<long, object>();
 
     /// <summary>
     /// Always 0, whatever connection was passed to the constructor.
@@ -63,23 +67,52 @@
       return (IList<int>) null;
     }
 
-    public bool HasDesiredValue(int sourceAddress, int parameterId) => true;
-
-    public bool ClearDesiredValue(int sourceAddress, int parameterId) => true;
-
-    public bool SetDesiredValue<T>(int sourceAddress, int parameterId, T desiredValue) => true;
+    /// <summary>
+    /// True only while a value is set, which includes a value of null.
+    /// </summary>
+    public bool HasDesiredValue(int sourceAddress, int parameterId)
+    {
+      return desiredValues.ContainsKey(DesiredValueKey(sourceAddress, parameterId));
+    }
 
     /// <summary>
-    /// Yields 0 for numeric T and null for reference T, regardless of any earlier SetDesiredValue
-    /// call.
+    /// Returns true even when there was no desired value to clear.
     /// </summary>
-    public T GetDesiredValue<T>(int sourceAddress, int parameterId) => default (T);
+    public bool ClearDesiredValue(int sourceAddress, int parameterId)
+    {
+      desiredValues.Remove(DesiredValueKey(sourceAddress, parameterId));
+      return true;
+    }
+
+    public bool SetDesiredValue<T>(int sourceAddress, int parameterId, T desiredValue)
+    {
+      desiredValues[DesiredValueKey(sourceAddress, parameterId)] = desiredValue;
+      return true;
+    }
 
     /// <summary>
-    /// The connection argument is ignored, so all four fields keep their defaults of 0 or null.
+    /// Yields the default of T when no value is set or when the value that is set is not a T.
+    /// </summary>
+    public T GetDesiredValue<T>(int sourceAddress, int parameterId)
+    {
+      object desiredValue;
+      if (desiredValues.TryGetValue(DesiredValueKey(sourceAddress, parameterId), out desiredValue) && desiredValue is T)
+        return (T) desiredValue;
+      return default (T);
+    }
+
+    /// <summary>
+    /// The connection argument is ignored, so EventNumber, Image, iclMetadataProvider and
+    /// ConnectorId keep their defaults of 0 or null. No desired value is set at first.
     /// </summary>
     public ImageDependencyDefinitionProvider(IConnection connection)
     {
     }
+
+    // The cast to uint keeps the sign of a negative parameter id out of the source address half.
+    private static long DesiredValueKey(int sourceAddress, int parameterId)
+    {
+      return unchecked(((long) sourceAddress << 32) | (uint) parameterId);
+    }
   }
 }
